Decoding a quoted JSON string that contains standard escapes gives the wrong text: a newline escape comes back as the letter n, and a Unicode escape comes back as u followed by its digits. Quoted text should decode \b, \f, \n, \r, \t and \u with four hex digits to the characters they stand for, so that multi-line and non-ASCII text survives. Other escapes, malformed \u sequences and unquoted text should decode as they do today.

The decoder sets prev after a single backslash, and the comment beside it says outright that the next character is taken literally. The branch that does this tests inquotes or prev and just appends c to value. That is right for an escaped slash, where the character after the backslash is the one wanted. It is wrong for the letter escapes, where the letter is only a code for something else. The information is lost at that point: a decoded n that came from an escape looks the same as an ordinary n, so a caller cannot repair it later.

I want to translate at the moment the escaped character is appended. Running a replacement over the finished value would be too late, because the backslashes are already gone by then. Translating the whole input before the scan would be worse, since a \u0022 would turn into a bare quote and end the string early. So I put a branch ahead of the existing one, taken only when both inquotes and prev are true, with a switch on c. Everything else keeps falling into the old branch, including a backslash outside quotes, which is not valid JSON anyway and stays literal.

The \u case is the only one that consumes more than one character. It needs four digits after the u, and the loop stops before the last character of json, so I require i + 4 to be below json.Length - 1 as well. AllowHexSpecifier on its own suits the parse, because the broader HexNumber style would also accept surrounding spaces. On success I append the character and move i forward by four, and the loop's own increment then steps past the last digit. If the digits are missing or not hex, I append the u as now and let the rest be read as ordinary text, so malformed input does not start throwing. Characters outside the basic plane arrive as two \u escapes, and appending each half in turn yields a correct surrogate pair.

Take the input {"a":"x\ny"}, with a literal backslash and n in it. Today the value is the three letters xny; afterwards it is x, a line feed and y. For {"a":"\u0041"} today's value is u0041, and afterwards it is A. An escaped slash gives a plain slash both before and after, through the default case.

The visible risk is a producer that sends unescaped backslashes, such as a Windows path containing \new: that already loses its backslash today, and it will now contain a line feed. This is what the format prescribes, so I accept it. Keys are probably collected through the same value variable and so would be translated too, which is also correct. Tests should pin each letter escape, upper and lower case hex digits, a surrogate pair, a short or non-hex \u sequence, and a doubled backslash followed by n, which must remain a backslash and an n.

@@ -162,8 +162,8 @@
         bool isList = false;
         
         char escape = '\\';
-        // prev is true right after a single backslash, and the next character is then taken
-        // literally, so \n decodes to the letter n.
+        // prev is true right after a single backslash. Inside quotes the next character then
+        // selects an escape, so \n decodes to a line feed; outside quotes it is taken literally.
         bool prev = false;
         
         for(int i = 1; i < json.Length - 1; ++i)
@@ -208,6 +208,43 @@
                     }
                 }
             }
+            else if (inquotes == true && prev == true)
+            {
+                switch (c)
+                {
+                    case 'b':
+                        value += '\b';
+                        break;
+                    case 'f':
+                        value += '\f';
+                        break;
+                    case 'n':
+                        value += '\n';
+                        break;
+                    case 'r':
+                        value += '\r';
+                        break;
+                    case 't':
+                        value += '\t';
+                        break;
+                    case 'u':
+                        // Without four hex digits after it, the u is kept as a plain letter.
+                        int code;
+                        if (i + 4 < json.Length - 1 && int.TryParse(json.Substring(i + 1, 4), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out code))
+                        {
+                            value += (char)code;
+                            i += 4;
+                        }
+                        else
+                        {
+                            value += c;
+                        }
+                        break;
+                    default:
+                        value += c;
+                        break;
+                }
+            }
             else if (inquotes == true || prev == true)
             {
                 value += c;
